A spectrum series accepts any line width it is given, both when it is built and when the width is changed later. A negative width, NaN or an infinity is stored silently, so the mistake can only show up later, far from the code that made it. Such widths should be refused at the moment they are supplied, with an argument-out-of-range error that names the offending argument, carries the value and says which rule was broken. Zero and every positive finite width must keep working exactly as today, and the documentation should state the rule.

The two constructors that take a lineWidth copy it straight into _lineWidth, and the LineWidth setter does the same with value. Nothing on any of these paths looks at the number. A float can hold several things that make no sense as a thickness: anything below zero, NaN, and the two infinities. All of them are accepted today as if they were ordinary widths, and the getter hands them back just as they came in.

What makes this awkward is the distance between cause and effect. This type only holds values; the width matters once something draws with it. I know that SpectrumGraph walks its series in a foreach over SpectrumData values, so a bad width probably comes to light there, as a pen failure or a line that looks wrong, in the middle of a loop over many series. By then the stack trace no longer leads to the code that computed the number, and nothing tells which series or which argument was at fault.

A concrete case helps. Take a caller that derives a width by subtraction and ends up with -2f. Under the present lines the constructor returns normally and LineWidth reads -2. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName set to "lineWidth", ActualValue set to -2 and a message saying that the line width of a series cannot be negative. The caller that made the mistake is right there in the stack trace.

NaN is the more treacherous case, because every ordinary comparison with it is false. If I wrote only a test for lineWidth < 0, a width computed as 0f / 0f would slip through and be stored just as it is now. So NaN needs its own test with float.IsNaN, and it gets its own message, since "cannot be negative" would be a misleading thing to say about it. Positive infinity passes a negative test as well, so float.IsInfinity is needed too.

The order of the three tests matters a little. Negative infinity is both infinite and below zero, and I want it reported as infinite, because that points at an overflow or a division by zero and not at a sign error. Testing for infinity before testing the sign gives that result. NaN satisfies neither of the other tests, so its position is only a matter of reading order.

Zero has to stay legal. The type is a struct, as the comment beside the setter already says, so a value that no constructor has filled in carries a width of zero whatever I do here. Refusing zero in the setter would mean that reading the width of such a value and assigning it back throws, which would be absurd. Zero may also be a deliberate request for the thinnest line. The test is therefore strictly less than zero, and negative zero passes too, since it does not compare as less than zero.

Another way would be to clamp: turn a negative or NaN width into 1 and carry on. I do not want that. It would hide the caller's mistake behind a plausible picture, and LineWidth would return something other than what was assigned. Leaving the check to the drawing code is the other candidate, but that keeps the distance between cause and effect which is the whole complaint, and it would have to be repeated wherever a width is used.

The rule belongs in one place, because three entry points need it and three copies would drift apart. A private static method that takes the width and the argument name, throws if the width is unusable and otherwise returns it unchanged fits well: each assignment to _lineWidth on these paths stays a single statement with the call on its right-hand side. It has to be static, since in a struct constructor the instance cannot be used before all its fields are assigned, and a static call avoids that question altogether.

The argument name is passed in because it differs by path. In the constructors the caller knows it as lineWidth, while in a property setter the implicit parameter is value, which is what the framework conventionally reports. I pass these as plain string literals, which compile under any language version the project may be set to. ArgumentOutOfRangeException also takes the actual value, so the message text does not need to format the number itself.

A failed assignment through the setter leaves the old width in place, because the exception leaves the method before _lineWidth is written. A series with width 1.5f that is assigned NaN still reads 1.5 afterwards. The existing remark about copies of a struct remains true and is untouched: a valid width set on a copy still has to be written back. The other arguments of the constructors are stored as before, with no new demands placed on them.

The visible consequence is that code passing a negative or non-finite width now gets an exception where it used to get a value. I regard that as the purpose of the change, but it still has to be checked whether any caller uses a negative width as a private marker for something; that seems unlikely for a public drawing property. ScanGraph, as far as I know it, takes the first series and iterates over its points, and that reading is not affected. Since callers can now meet this exception, both constructors and the property should document it, and the note at the top should mention the rule.

Tests should cover both constructors and the setter with -2f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, asserting the exception type and ParamName, with "value" expected for the setter. Negative infinity should be pinned to the infinite message and not the negative one. On the accepting side, 0f, 1.5f and float.MaxValue should come back from LineWidth unchanged. One more case should assign a bad width inside a try block and confirm that the earlier width survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one plotted series as a value: the point array, colours, SpectrumStyles style, line width,
  * visibility, and whether the series takes part in extreme-value searches. Arrays are stored by
- * reference, so Data and Colors hand back the same arrays the caller passed in.
+ * reference, so Data and Colors hand back the same arrays the caller passed in. A line width that
+ * is negative, NaN or infinite is refused with an ArgumentOutOfRangeException where it is supplied,
+ * so that a bad value does not first surface while the series is being drawn.
  */
 namespace CustomControls.Graph
 {
@@ -34,22 +36,45 @@
             _canSearch = true;
         }
 
+        /// <summary>
+        /// Takes an explicit line width and sets CanSearch to true.
+        /// </summary>
+        /// <param name="data">Points of the series, stored by reference.</param>
+        /// <param name="colors">Colours of the series, stored by reference.</param>
+        /// <param name="style">Drawing style.</param>
+        /// <param name="lineWidth">Line width; zero or any positive finite number.</param>
+        /// <param name="visible">Whether the series is visible.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// lineWidth is negative, NaN or infinite.
+        /// </exception>
         public SpectrumData(System.Drawing.PointF[] data, System.Drawing.Color[] colors, SpectrumStyles style, float lineWidth, bool visible)
         {
             _colors = colors;
             _style = style;
             _data = data;
-            _lineWidth = lineWidth;
+            _lineWidth = CheckLineWidth(lineWidth, "lineWidth");
             _visible = visible;
             _canSearch = true;
         }
 
+        /// <summary>
+        /// Takes every setting of the series explicitly.
+        /// </summary>
+        /// <param name="data">Points of the series, stored by reference.</param>
+        /// <param name="colors">Colours of the series, stored by reference.</param>
+        /// <param name="style">Drawing style.</param>
+        /// <param name="lineWidth">Line width; zero or any positive finite number.</param>
+        /// <param name="visible">Whether the series is visible.</param>
+        /// <param name="canSearch">Whether the series takes part in extreme-value searches.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// lineWidth is negative, NaN or infinite.
+        /// </exception>
         public SpectrumData(System.Drawing.PointF[] data, System.Drawing.Color[] colors, SpectrumStyles style, float lineWidth, bool visible, bool canSearch)
         {
             _colors = colors;
             _style = style;
             _data = data;
-            _lineWidth = lineWidth;
+            _lineWidth = CheckLineWidth(lineWidth, "lineWidth");
             _visible = visible;
             _canSearch = canSearch;
         }
@@ -94,6 +119,9 @@
         /// <summary>
         /// 线宽
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned width is negative, NaN or infinite; the previous width is kept.
+        /// </exception>
         public float LineWidth
         {
             get
@@ -104,7 +132,7 @@
             // indexer, does not change the stored value; the changed copy must be written back.
             set
             {
-                _lineWidth = value;
+                _lineWidth = CheckLineWidth(value, "value");
             }
         }
 
@@ -136,6 +164,37 @@
             {
                 _canSearch = value;
             }
+        }
+
+        /// <summary>
+        /// Returns lineWidth unchanged if it is zero or a positive finite number, and throws
+        /// otherwise. Zero is allowed because a default(SpectrumData) already has that width.
+        /// </summary>
+        /// <param name="lineWidth">The width to check.</param>
+        /// <param name="paramName">The argument name to report to the caller.</param>
+        private static float CheckLineWidth(float lineWidth, string paramName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (float.IsNaN(lineWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, lineWidth,
+                    "The line width of a series must be a number, not NaN.");
+            }
+
+            // Tested before the sign so that negative infinity is reported as infinite.
+            if (float.IsInfinity(lineWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, lineWidth,
+                    "The line width of a series must be finite.");
+            }
+
+            if (lineWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, lineWidth,
+                    "The line width of a series cannot be negative.");
+            }
+
+            return lineWidth;
         }
     }
 }
